After a SerialFlowControl has run, all it offers is one accumulated outcome. Nothing says whether it worked through its items or stopped early, how far it got, or which item gave the flow the outcome it carries, so anyone examining a failed or warned sequence has to guess. Please let callers read this from the flow through read-only `LastRunEnd`, `LastItemStarted`, `OutcomeItem` and `ItemsStarted`. They should describe the most recent run only, stay meaningful when an item throws, and return to their initial values on clear. How sequences run, stop and conclude must not change.

The core of the loop runs an item, folds its outcome into the flow's through `ItemOutcomeImpact`, and asks `StopNow` whether to leave. At that moment the method knows everything a person would later want to know: which item it is holding, whether that item moved the flow's outcome, and whether the loop is being left early. All of it lives in the local `nextItem` and in the branch taken, and both are gone once the method returns. What survives is `Outcome`, a single value that many different runs can produce.

A caller could try to rebuild the story by walking the items and reading each one's `Outcome`. That is weak for two reasons. It means repeating the folding rule outside the flow, because only `ItemOutcomeImpact` decides what an item's outcome does to the flow. It also cannot reliably separate an item that ran this time from one that still carries an outcome from before, since items beyond the stopping point are probably left as they were. The flow is the only place that sees the facts first hand, so it should keep them.

I want four facts. `LastRunEnd` says how the run ended, `LastItemStarted` says where it got to, `ItemsStarted` says how many items were handed over, and `OutcomeItem` says which item last changed the flow's outcome. The last two items named can differ: a tolerated warning early in the list colours the whole flow, while the last item started may have passed. Reporting only the final item would point people at the wrong place in exactly that case.

For the way a run ends, a boolean is too poor. A flow that has never run, one that threw halfway, one that exhausted its list and one that `StopNow` ended are four separate situations, so I use a small nested enum, `RunEnd`, with `NotRun`, `Unfinished`, `Completed` and `Stopped`. Nesting it keeps the name out of the namespace, where it would look more general than it is. I do not split `Stopped` further, because `StopNow` receives both `Outcome` and `State` and answers with one yes or no; guessing which of the two drove the answer would be inventing information.

Take a list of A, B and C where A passes and B fails, and assume the settings stop on failure. Under the present lines, B's outcome is folded in, `StopNow(Outcome,State)` is true, the loop breaks, and the caller is left with a failed flow and no hint about B. Under the new lines the same run also leaves `LastRunEnd` at `Stopped`, `LastItemStarted` and `OutcomeItem` both at B, and `ItemsStarted` at 2. C is absent from the record because it was never started.

Now take A passing, B giving a warning that does not stop the flow, and C passing, with the folding keeping the warning. Today the result is a flow marked with a warning and nothing more. With the record, `LastRunEnd` is `Completed`, `LastItemStarted` is C, `ItemsStarted` is 3 and `OutcomeItem` is B. That is the case where the distinction between the last item and the deciding item pays for itself.

To find the deciding item I compare the flow's `Outcome` just before and just after the existing `SetOutcome` call, instead of inspecting the item's own outcome. The comparison follows whatever `ItemOutcomeImpact` and `SetOutcome` really do, without restating their rules here. If no item moves the value, `OutcomeItem` stays null, which is honest: no single item is responsible. Whether a first passing item moves the flow off its starting value depends on `ItemOutcomeImpact`, so a test should not assume null for an all-passing run until that is checked.

Exceptions shape the order of the writes. The record is set to `Unfinished` at the very top of `RunFromItem`, before the start point is set, and the item and the count are noted before `RunSequenceItem` is called. If the second item throws out of that call, the `finally` still does its work, the exception travels on as it does now, and the flow reads `Unfinished`, with that second item as `LastItemStarted` and a count of 2. Noting the item afterwards would name the item before the culprit. The same value is what an observer sees while a run is in progress, which fits its meaning.

`Completed` is only assigned after the loop, and only if the value is still `Unfinished`, so a `Stopped` set inside the loop is never overwritten. One corner deserves to be deliberate: if `StopNow` says yes after the last item in the list, the run reports `Stopped`, although nothing was left to run. I prefer that, since the flow was told to stop, and the alternative would need to ask the list a further question. A run that finds no item at all reports `Completed` with a count of 0 and null items.

Clearing has to forget the run too. `UserClear` already puts the start point back to item 0, and a flow that has been cleared yet still names a stopping item would mislead. The same helper serves both situations, taking the value to begin from, `NotRun` on clear and `Unfinished` at the start of a run. Resetting also drops the references to the items, so a cleared flow does not hold on to them through this record.

The loop, if/then and try/catch flows create their own SerialFlowControl children with the parameterless constructor, which is unaffected by fields that initialise themselves. A child run several times by a loop describes only its latest pass; accumulating over passes would be the parent's business. Since these are components used in a designer, I mark the properties as not browsable and hidden from designer serialization: they are results of a run, not settings, and they have no setters.

Tests should pin down the two traces above, an item that throws, a stop on the final item, an empty list, a second run replacing the record of the first, and a clear returning everything to `NotRun`, null and 0. They should also check that the flow's outcome and the set of items executed are the same as before, because the new lines only observe: the calls to `RunSequenceItem`, `SetOutcome`, `StopNow` and `GetNextSequenceItem` keep their order and arguments.

@@ -11,6 +11,26 @@
 	/// </summary>
 	public class SerialFlowControl : FlowControl
 	{
+		/// <summary>
+		/// How the most recent run of a SerialFlowControl came to its end.
+		/// </summary>
+		public enum RunEnd
+		{
+			/// <summary>No run since construction or the last clear.</summary>
+			NotRun,
+			/// <summary>A run began but has not reached its end; an exception leaves this value.</summary>
+			Unfinished,
+			/// <summary>No item was left to run.</summary>
+			Completed,
+			/// <summary>The flow's outcome or state ended the run, possibly after the final item.</summary>
+			Stopped
+		}
+
+		private RunEnd m_lastRunEnd = RunEnd.NotRun;
+		private SequenceItem m_lastItemStarted;
+		private SequenceItem m_outcomeItem;
+		private int m_itemsStarted;
+
 		#region Construction
 		public SerialFlowControl(IContainer container)
 			: base(container)
@@ -22,6 +42,52 @@
 		}
 		#endregion
 
+		#region Record of the most recent run
+		/// <summary>
+		/// How the most recent run ended.
+		/// </summary>
+		[Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public RunEnd LastRunEnd
+		{
+			get { return m_lastRunEnd; }
+		}
+
+		/// <summary>
+		/// The last item the most recent run started, or null if it started none.
+		/// </summary>
+		[Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public SequenceItem LastItemStarted
+		{
+			get { return m_lastItemStarted; }
+		}
+
+		/// <summary>
+		/// The item which last changed the flow's outcome in the most recent run, or null if none did.
+		/// </summary>
+		[Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public SequenceItem OutcomeItem
+		{
+			get { return m_outcomeItem; }
+		}
+
+		/// <summary>
+		/// The number of items the most recent run started.
+		/// </summary>
+		[Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public int ItemsStarted
+		{
+			get { return m_itemsStarted; }
+		}
+
+		private void ResetRunRecord(RunEnd runEnd)
+		{
+			m_lastRunEnd = runEnd;
+			m_lastItemStarted = null;
+			m_outcomeItem = null;
+			m_itemsStarted = 0;
+		}
+		#endregion
+
 		public static string CallSummary(string flowName, PropertyDescriptorCollection properties)
 		{
 			return FlowControl.CallSummary(flowName, properties);
@@ -31,11 +97,16 @@
 		{
 			// Clearing resets the start point to the first item of the main item sequence.
 			SetStartPoint(s_itemSequenceName, 0);
+			// It also forgets the most recent run.
+			ResetRunRecord(RunEnd.NotRun);
 			base.UserClear(toUnassembled);
 		}
 
         protected override void RunFromItem(string sequenceName, int itemIndex)
         {
+            // Stays Unfinished if an item throws.
+            ResetRunRecord(RunEnd.Unfinished);
+
             // The items leave their cleanup to this flow (CleanupFromItem, UserCleanup).
             SetDelayedItemCleanup();
             SetStartPoint(sequenceName, itemIndex);
@@ -62,15 +133,30 @@
                         break;
                     }
 
+                    // Recorded before the item runs, so that an item which throws is named.
+                    m_lastItemStarted = nextItem;
+                    m_itemsStarted++;
                     RunSequenceItem(nextItem);
 
+                    Outcome outcomeBefore = Outcome;
                     SetOutcome( ItemOutcomeImpact(nextItem.Outcome, Outcome) );
+                    if (Outcome != outcomeBefore)
+                    {
+                        m_outcomeItem = nextItem;
+                    }
+
                     if (StopNow(Outcome,State))
                     {
+                        m_lastRunEnd = RunEnd.Stopped;
                         break;
                     }
 
                     nextItem = GetNextSequenceItem();
+                }
+
+                if (m_lastRunEnd == RunEnd.Unfinished)
+                {
+                    m_lastRunEnd = RunEnd.Completed;
                 }
             }
             finally
